A sound step set to play a chosen file (type 5) is strict about the name it gets. The name is always glued onto the Sounds folder exactly as written. So a value with stray spaces, a path pasted with surrounding quotes, a name typed without ".wav", or a full path to a sound elsewhere on disk all fail to play the intended file. This matters most when the name comes from an action value at run time. The chosen-file option should accept these forms. The built-in sounds should behave exactly as they do now.

Today the type 5 branch of execute picks a string in one of two ways. If useActionValue is set, it asks appPanel for the current action value. Otherwise it uses staticValue. Either way it hands that string straight to Play with the folder key "Sounds". Play skips null or empty names, concatenates parent.getFolder(folder) with the name, and calls PlaySound with the file-name and asynchronous flags. Nothing in between looks at the name, so whatever the user or the flow data supplied becomes the tail of a path under the Sounds folder.

That is fine for a carefully typed "beep.wav", and fragile for almost anything else. An action value often comes from entered or scanned data and can carry leading or trailing spaces. A user who copies a file location from the shell often gets it wrapped in double quotes. People routinely leave off the extension. Someone who keeps shared sounds outside the application folder has no way to point at them at all, because the Sounds folder is always prefixed. In each case the composed path names no real file and the sound is not the one asked for. Windows probably falls back to a default sound or plays nothing, and the step still returns NEXT, so the flow gives no hint of what went wrong.

I want the chosen-file option to tidy the name before it is played, and to let a full path stand on its own. The Media built-ins for types 0 to 3 must come out byte for byte the same. They are passed as fixed literals like "ok.wav" and will not meet any of the new rules. The tidying is therefore best kept out of Play and applied only in the type 5 branch, through a small resolver that turns the raw string into the name Play expects. Play itself only needs one new decision: whether the name is already a full path.

Full-path detection is where I have to be careful. The obvious tool is the framework's rooted-path check, but it is looser than I want. It calls a name starting with a single backslash rooted, and such a name today still lands under the Sounds folder. Switching it to the root of the current drive would quietly change where an existing configuration looks. On older frameworks that check can also throw on characters such as angle brackets. I only treat two shapes as full paths: a drive letter followed by a colon and a separator, and a name starting with a double backslash, as a network share does. Everything else keeps the present concatenation. A hand-written check also means I need no new import.

For the extension I avoid the framework helper for the same reason, possible exceptions on odd characters. I find the last backslash or forward slash and the last dot myself. If the dot lies after the last separator and is not the final character, the name already has an extension and is returned untouched. This matters for "chime.mp3" and for names with dots in a folder part, such as "v1.2\beep". There the dot sits before the separator, so the file part has no extension and gets one. If the name ends in dots, I trim them before appending, so "beep." becomes "beep.wav" rather than "beep..wav". The appended extension lives in a private constant next to the other fields, so it is named once.

Some edge cases need a decision. A null value from getActionValue already played nothing, and the resolver keeps that by returning an empty string, which Play skips. A value that is only spaces, or only a pair of quotes, now resolves to empty and plays nothing. Today it would have produced a bogus path under the Sounds folder. I count that as part of the feature, though a caller cannot notice it. A name that ends in a separator names a folder, not a file. I pass it on unchanged rather than invent "alerts\.wav", so its behaviour stays as it is now. The same holds for a name made only of dots, or of a folder followed by dots. After trimming, the stem ends exactly at the last separator or is empty, and the original string goes through unchanged.

Quotes are stripped only when they open and close the trimmed string, and I trim again inside them. A quoted path with spaces inside, like "C:\My Sounds\alarm", keeps its inner spaces and loses only the outer ones and the quotes. A lone quote at one end is left alone. I do not try to guess what a malformed value meant.

Two examples make the difference concrete. With useActionValue off and staticValue set to `  beep ` with surrounding spaces, the present code asks Play for the Sounds folder plus `  beep `, a file that does not exist. The new code asks for the Sounds folder plus "beep.wav". With the action value holding "C:\Shared\alarm" in double quotes, the present code builds the Sounds folder followed by the quote, "C:\Shared\alarm", and the closing quote, which is meaningless. The new code strips the quotes, appends ".wav", recognises the drive prefix, and plays C:\Shared\alarm.wav directly.

Play's doc comment says the name is appended to the folder path with no separator added. That becomes only half true, so I reword it to describe both the relative and the full-path case and keep the note about the asynchronous flag. The header comment at the top also says type 5 maps to a chosen file in the Sounds folder. I extend it to describe the trimming, quote removal, default extension and full-path handling, so the class summary matches what execute does. The comment in the type 5 branch gains a sentence saying the name is tidied before it is played.

I keep the new full-path computation inside the inner try in Play. It cannot throw as written, but if parent.getFolder ever does, a failure still goes only to debug output as before. Nothing in init changes. The property keys, what is read from them, and the public fields that AppPanel assigns (name, appPanel and screen) stay as they are, so the construction path elsewhere in the program is untouched. The asynchronous flag is kept, so execute still returns NEXT without waiting for playback.

A test should pin down the resolver on its own. Spaces are trimmed, and surrounding quotes are stripped with inner spaces kept. A bare name gets ".wav" and "beep." becomes "beep.wav". "chime.mp3" and "v1.2\beep.wav" are untouched, while "v1.2\beep" gains the extension. Null, whitespace-only and a pair of empty quotes all give an empty string. A trailing separator passes through unchanged. For the full-path rule, a test should check that "C:\x.wav", "c:/x.wav" and a double-backslash share path count as full, and that "\x.wav", "x.wav" and "Media" do not. Types 0 to 3 should be checked to still request the Media folder plus the same literal names as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound as one step of an app flow and always lets the flow continue. init reads the sound
  * choice and the file source from the property list. execute maps types 0 to 3 to built-in files
- * in the Media folder and type 5 to a chosen file in the Sounds folder; any other value plays
- * nothing.
+ * in the Media folder and type 5 to a chosen file; any other value plays nothing. A type 5 name
+ * is trimmed of spaces and surrounding double quotes, gets .wav when it has no extension, and is
+ * looked up in the Sounds folder unless it is a full path, which is played where it lies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private String textAction;
 		private bool useActionValue;
 
+		// Extension given to a type 5 sound name that has none of its own.
+		private const String DEFAULT_SOUND_EXTENSION = ".wav";
+
 		public ActionSound(MainForm context)
 		{
 			parent = context;
@@ -66,7 +70,8 @@
 			case 5:
 				String soundFile;
 				// The file name comes either from the current value of the named action value,
-				// which needs appPanel assigned, or from the fixed configured name.
+				// which needs appPanel assigned, or from the fixed configured name. Either way the
+				// name is tidied and completed before it is played.
 				if (useActionValue)
 				{
 					soundFile = appPanel.getActionValue(actionValue);
@@ -75,7 +80,7 @@
 				{
 					soundFile = staticValue;
 				}
-				Play("Sounds", soundFile);
+				Play("Sounds", ResolveSoundFile(soundFile));
 				break;
 			}
 			return ActionFlow.NEXT;
@@ -119,8 +124,9 @@
         }
 
 		/// <summary>
-		/// Null or empty names are skipped. The name is appended to the folder path with no
-		/// separator added, and the asynchronous flag lets execute return before playback ends.
+		/// Null or empty names are skipped. A relative name is appended to the folder path with no
+		/// separator added, while a full path is played as it stands without the folder. The
+		/// asynchronous flag lets execute return before playback ends.
 		/// </summary>
 		private void Play(String folder, String fn)
 		{
@@ -130,7 +136,8 @@
 				{
 					try
 					{
-						DorsatecUtils.PlaySound(parent.getFolder(folder) + fn, IntPtr.Zero, (int)(DorsatecUtils.SND.FILENAME | DorsatecUtils.SND.ASYNC));
+						String path = IsFullPath(fn) ? fn : parent.getFolder(folder) + fn;
+						DorsatecUtils.PlaySound(path, IntPtr.Zero, (int)(DorsatecUtils.SND.FILENAME | DorsatecUtils.SND.ASYNC));
 					}
 					catch (Exception e)
 					{
@@ -147,6 +154,60 @@
 		}
 
 
+		/// <summary>
+		/// Turns a configured or looked-up type 5 sound name into the name Play expects. Spaces
+		/// around the name and a pair of surrounding double quotes are dropped, and a name whose
+		/// last part has no extension gets DEFAULT_SOUND_EXTENSION, with any trailing dots removed
+		/// first. A name that is empty after trimming comes back empty, so nothing is played.
+		/// </summary>
+		private String ResolveSoundFile(String raw)
+		{
+			if (raw == null)
+			{
+				return "";
+			}
+			String fn = raw.Trim();
+			if (fn.Length >= 2 && fn.StartsWith("\"") && fn.EndsWith("\""))
+			{
+				fn = fn.Substring(1, fn.Length - 2).Trim();
+			}
+			if (fn.Length == 0)
+			{
+				return "";
+			}
+			int separator = Math.Max(fn.LastIndexOf('\\'), fn.LastIndexOf('/'));
+			if (separator == fn.Length - 1)
+			{
+				// A name that ends in a folder separator names no file, so it is passed on unchanged.
+				return fn;
+			}
+			int dot = fn.LastIndexOf('.');
+			if (dot > separator && dot < fn.Length - 1)
+			{
+				return fn;
+			}
+			String stem = fn.TrimEnd('.');
+			if (stem.Length - 1 == separator)
+			{
+				// Nothing but dots after the last separator; there is no file part to complete.
+				return fn;
+			}
+			return stem + DEFAULT_SOUND_EXTENSION;
+		}
+
+		/// <summary>
+		/// True for a name that starts with a drive letter, a colon and a separator, or with a
+		/// double backslash; such a name is played as it stands rather than inside a folder.
+		/// </summary>
+		private static bool IsFullPath(String fn)
+		{
+			if (fn.StartsWith("\\\\"))
+			{
+				return true;
+			}
+			return fn.Length >= 3 && Char.IsLetter(fn[0]) && fn[1] == ':' && (fn[2] == '\\' || fn[2] == '/');
+		}
+
         public string validate()
         {
             return "";
